The activity coupon configuration carries conditions such as activity mode, spending threshold, validity dates, grade and category, but it cannot say whether a given sale satisfies them. Each consumer has to combine those values itself, so the rules can drift apart.

Let the configuration answer this, both per condition and for all five together. An empty mode, grade or category scope or a missing date means no restriction, while a missing threshold counts as not reached. Ids match regardless of case. Existing members, transferred data and current calculations must stay as they are.

The model is a plain carrier today. ConditionValues, ConditionMinAmount, ValidTo, PriceAddIdList and ProductCategoryIdList are automatic properties with a summary comment, and none of them does more than hold a value. The knowledge of what those values mean for a sale therefore has to live in whatever code reads them.

That is already happening. The coupon calculations in the tool service compare an amount with ConditionMinAmount on their own, and one of them upper-cases ProductCategoryIds before using it. Another consumer that only wants to know whether a coupon fits a sale would have to repeat such rules, and it could easily pick a slightly different comparison or forget the case handling. The type that owns the values is the natural place for the answer.

I want one small question per condition, placed next to the property it concerns, and one that asks all of them together. Separate answers matter because a till screen may want to explain that the threshold is the obstacle rather than just refuse the coupon. The combined answer is a plain conjunction of the separate ones, so the two can never disagree.

These have to be methods and not get-only properties. The model travels between services and is also passed through a property mapper, so an extra property would probably appear in serialized output or be picked up in mapping. A method taking the sale's values as arguments adds nothing to the transferred shape, and most of these questions need an argument anyway.

The three scope conditions share one rule, so I put it in a private helper. It looks at the list first and falls back to the comma-separated text when the list has no usable entry. The fallback is needed because the model holds both forms and nothing in it keeps them in step. If only the list were read, a configuration with "A1,B2" in the text and a null list would look unrestricted, which is the worst direction to be wrong in.

Blank entries need care. Splitting an empty string on a comma gives a list with one empty element, not an empty list, and the lists here are filled by just such a split for some fields. A bare count check would treat that as a restriction nothing can meet. Dropping blank entries before counting makes a list holding a single empty string equal to no restriction, provided the text is blank as well. Entries are trimmed, and the comparison ignores case to agree with the upper-casing done today.

The threshold is the one condition where a missing value does not mean free. The existing calculations write the amount as greater than or equal to a nullable decimal, which is false when the threshold is null. I keep exactly that comparison, so a coupon is never reported as having met its threshold when the discount code would decline it. With a threshold of 100, an amount of 100 is accepted and 99.99 is not; with no threshold, both are refused. The summary comment says so, because a reader might expect the opposite.

For dates I check the start, the end and the expiration date, each only when it is set, with both ends inclusive. I do not interpret DateMark or ValidDay: their codes and starting point are not something I can derive from the model, and guessing would be worse than leaving them out. A coupon valid for a number of days probably has its expiration date filled in once it is issued, so that check should cover it. The comparison is exact to the moment. If ValidTo is stored as 2024-05-31 00:00, a sale at noon that day is outside the period, so it still has to be checked whether end dates are saved with a time of day.

Take a configuration with mode list "1", grade list "G1", category list "A1" and "B2", a threshold of 100 and a period from 2024-05-01 to 2024-06-01. For a sale of 150 in category "b2", grade "G1", mode "1", on 2024-05-20, the present model can only hand back those values. With the new methods every separate question is true and so is the combined one. Change the category to "C3" and only the category question and the combined one turn false.

The combined answer deliberately ignores the use mark, stacking and member tags. The first two are numeric codes whose meaning I would have to assume, and tags depend on the member rather than the sale. I state this in the comment so nobody reads a true result as permission to redeem. One more point to verify is the text form of the grade ids: if it turns out not to be a comma-separated list, the fallback matches nothing and refuses, which is the safer failure.

Tests should pin the threshold at, below and without a value; a null list with filled text; a list holding one empty string; ids differing only in case; a null id against a restricted scope, which is false; and each date bound hit exactly. One case per condition should show the combined answer turning false. A serialization comparison before and after would confirm that the transferred data has not changed.

@@ -30,6 +30,13 @@
         /// </summary>
         public List<string> ConditionValues { get; set; }
         /// <summary>
+        /// 是否适用指定活动方式（未设置表示不限）
+        /// </summary>
+        public bool SupportsCondition(string conditionValue)
+        {
+            return IsInScope(ConditionValues, ConditionValue, conditionValue);
+        }
+        /// <summary>
         /// 优惠方式
         /// </summary>
         public int? DiscountType { get; set; }
@@ -42,6 +49,13 @@
         /// </summary>
         public decimal? ConditionMinAmount { get; set; }
         /// <summary>
+        /// 金额是否达到使用门槛（未设置门槛视为未达到，与现有优惠计算一致）
+        /// </summary>
+        public bool ReachesMinAmount(decimal amount)
+        {
+            return amount >= ConditionMinAmount;
+        }
+        /// <summary>
         /// 期限方式
         /// </summary>
         public int? DateMark { get; set; }
@@ -53,6 +67,15 @@
         /// 结束时间
         /// </summary>
         public DateTime? ValidTo { get; set; }
+        /// <summary>
+        /// 指定时间是否在有效期内（含起止时间，未设置的时间不作限制）
+        /// </summary>
+        public bool IsInValidPeriod(DateTime time)
+        {
+            return (ValidFrom == null || time >= ValidFrom)
+                && (ValidTo == null || time <= ValidTo)
+                && (ExpirationDate == null || time <= ExpirationDate);
+        }
         /// <summary>
         /// 有效天数
         /// </summary>
@@ -78,6 +101,13 @@
         /// </summary>
         public List<string> PriceAddIdList { get; set; }
         /// <summary>
+        /// 是否适用指定成色（未设置表示不限）
+        /// </summary>
+        public bool SupportsPriceAdd(string priceAddId)
+        {
+            return IsInScope(PriceAddIdList, PriceAddIds, priceAddId);
+        }
+        /// <summary>
         /// 品类ID
         /// </summary>
         public string ProductCategoryIds { get; set; }
@@ -85,6 +115,13 @@
         /// 品类ID集合
         /// </summary>
         public List<string> ProductCategoryIdList { get; set; }
+        /// <summary>
+        /// 是否适用指定品类（未设置表示不限）
+        /// </summary>
+        public bool SupportsProductCategory(string productCategoryId)
+        {
+            return IsInScope(ProductCategoryIdList, ProductCategoryIds, productCategoryId);
+        }
         /// <summary>
         /// 会员标签条件（JSON）
         /// </summary>
@@ -101,5 +138,30 @@
         /// 说明
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// 是否同时满足活动方式、成色、品类、使用门槛和有效期（不判断使用标志、可叠加和会员标签）
+        /// </summary>
+        public bool IsApplicable(string conditionValue, string priceAddId, string productCategoryId, decimal amount, DateTime time)
+        {
+            return SupportsCondition(conditionValue)
+                && SupportsPriceAdd(priceAddId)
+                && SupportsProductCategory(productCategoryId)
+                && ReachesMinAmount(amount)
+                && IsInValidPeriod(time);
+        }
+        /// <summary>
+        /// 值是否在限定范围内：优先取集合，集合无有效值时取逗号分隔的文本，都为空表示不限
+        /// </summary>
+        private static bool IsInScope(List<string> list, string text, string value)
+        {
+            Predicate<string> hasValue = t => !string.IsNullOrWhiteSpace(t);
+            var scope = (list ?? new List<string>()).FindAll(hasValue);
+            if (scope.Count == 0 && text != null)
+            {
+                scope = new List<string>(text.Split(',')).FindAll(hasValue);
+            }
+            return scope.Count == 0
+                || scope.Exists(t => string.Equals(t.Trim(), value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
